Writing to or locking a tag reports success as soon as the reader says the operation is over, whatever happened on the tag. A tag that refuses the write, or a field with no matching tag in it, still comes back as a success, so a user can walk away from a label that was never programmed. Writes and locks should report what the tags answered: success only when a tag confirms, failure when tags answer only with errors, and no result when none answers. Timeouts, exceptions and the forwarding of tags should behave as they do now.

RfidWrite starts the access with WriteEvent, blocks on Data.Wait, and then has three ways out. A wait that gives up returns None, an exception returns Failure, and everything else falls through to Success. RfidWriteLock ends in the same way after LockEvent. Nothing between the wait and the final return asks what became of the tag.

The wait is released in EventStatusNotify, when the state is Writing and the status event is OperationEndSummaryEvent. That event says the reader has finished its work, not that the work succeeded. So Success currently means "the operation ended", while any caller will reasonably read it as "the tag now holds the data".

The answer I need is carried by the tags. In the Zebra API each TagData has an OpCode naming the access operation and an OpStatus saying how it went. EventReadNotify already pulls tags with GetReadTags and hands each one to ParseTag, but it never looks at either value. The information therefore probably passes through this class on every write and is simply dropped.

Take a write to a tag whose bank is locked. The tag answers with the write operation code and an error status, then the end event arrives. Under the present lines Data.Wait returns true and the result is Success. Under the new ones the answer is recorded as Failure while the call waits, and that is what RunTagAccess returns.

Take next a write with no matching tag in range. The reader ends the operation without any tag result, the waiter is released, and today that is again Success. With the new lines the outcome starts at None, nothing changes it, and None comes back. I choose None over Failure because the code already uses it for "nothing conclusive happened" when the wait gives up, and a tag that never answered is closer to that than to a tag that refused.

One alternative is to read the totals in the end summary event itself. I decide against it, because a count of tags seen does not tell me whether a tag accepted the data. Another is to read the bank back after writing and compare. That costs a second radio operation, does not work for a lock, and gets awkward when the write changes the very EPC the filter matches on. The per-tag status is the direct answer and needs no extra traffic.

Several results can arrive for one call, so I need a rule for combining them. A weak tag may fail once and succeed on a later attempt, and a later error does not undo a write that was already confirmed. One success therefore settles the outcome, and Failure only replaces None. An error followed by a success gives Success, and so does the reverse order. If a filter matches several tags and only some accept, the call still reports Success. That is no looser than today, and a target normally picks out a single tag.

Ordering is the delicate part. The end event can reach the handler while results are still sitting in the reader buffer, and if it released the waiter straight away the caller could see None for a write that worked. So the end branch collects the buffered tags first and only then calls SetWaiter.

There is a second, narrower race. If the two callbacks can run on different threads, a read callback may have taken tags out of the buffer without having recorded them yet, and the end callback would find the buffer empty. CollectBufferedTags therefore pulls and records under one lock, so the end callback has to wait until the earlier batch is recorded. ParseTag runs after the lock is released, which keeps whatever the base class does with a tag out of the locked section. Starting the access and waiting for it also happen outside the lock, so the writing thread cannot block the callbacks it depends on.

Collecting inside the end branch brings a new risk: if GetReadTags or the tag processing throws there, the waiter would never be released and the write would hang until its timeout. I catch and log in that branch and call SetWaiter regardless. The write then returns whatever has been recorded by that point, which is the honest answer. EventReadNotify keeps letting its exceptions through as it does now.

Write and lock share the same steps from here on, so I put them in RunTagAccess, which takes the operation code and the call that starts it. Each method keeps its own parameter building and its own catch, so an exception during the start still turns into Failure. The waiter reset stays where it is in both methods, ahead of the start. The helper clears the outcome before starting and forgets the pending operation in a finally block, so an ordinary read cannot touch a write outcome. Matching on the operation code also means that a read result turning up during a write is ignored for the outcome but still forwarded to ParseTag.

For callers, the change shows only in the returned value: some calls that returned Success will now return Failure or None. The mobile computer class that uses this reader only asks whether RFID is available and fetches the reader object, so it is unaffected. The code in the base class that receives the WriteResult probably treats None like a timeout, since it gets None for that already, but whether it retries or shows a message still has to be checked. The doc comment on RfidWrite promises Success once the operation ends, so it has to change too.

One assumption needs a real device: that the reader delivers write and lock results as tags with the operation code filled in. If some firmware left the code out, a good write would come back as None, which is a visible and cautious error rather than a false confirmation. A batch is still limited to 100 tags, as in the present read callback, and that is ample for an access aimed at one tag.

A test with a stand-in for the tag source should pin down the outcomes: a confirmed write gives Success, an error status alone gives Failure, an end event with no tags gives None, and an error followed by a success gives Success. It should also cover a result that is still in the buffer when the end event fires, because that is the case a simpler version would get wrong. The same cases need running for the lock, along with a check that a write result does not count towards a lock.

@@ -76,6 +76,21 @@
         private bool _statusReceiverRegistered;
 
         /// <summary>
+        /// Held while tags are pulled from the reader buffer and their results are recorded, so the
+        /// operation-end callback cannot overtake a read callback that has taken tags but has not
+        /// recorded them yet.
+        /// </summary>
+        private readonly object _accessLock = new object();
+        /// <summary>
+        /// The access operation a write or lock call is waiting for. Null when none is running.
+        /// </summary>
+        private Com.Zebra.Rfid.Api3.ACCESS_OPERATION_CODE _pendingAccess;
+        /// <summary>
+        /// Outcome of the pending access as reported by the tags. It stays None until a tag answers.
+        /// </summary>
+        private WriteResult _accessOutcome = WriteResult.None;
+
+        /// <summary>
         /// True only when the reader was built from the Bluetooth device in the preferences. TurnOn
         /// and TurnOff then also manage the connection-change receiver.
         /// </summary>
@@ -563,8 +578,9 @@
 
         /// <summary>
         /// Resets the waiter, starts an asynchronous write and blocks on Data.Wait. It returns None
-        /// when the wait gives up, Failure on any exception, and Success once the handler signals
-        /// that the operation ended. The access password is the first four bytes of password as an
+        /// when the wait gives up or no tag answered, Failure on any exception or when tags answered
+        /// only with errors, and Success when at least one tag confirmed the write. The access
+        /// password is the first four bytes of password as an
         /// Int32 in the machine's byte order. Fewer than four bytes throws and yields Failure.
         /// </summary>
         protected override WriteResult RfidWrite(Filter target, WriteBankData bankData, Alnotor.Compact.Hardware.RFIDTools.Helpers.RfidData password)
@@ -590,17 +606,13 @@
                 writeAccessParams.WriteDataLength = bankData.Length.Words;
                 writeAccessParams.SetWriteData(bankData.Data.String);
 
-                rfidReader.Actions.TagAccess.WriteEvent(writeAccessParams, GetFilter(target), null);
-
-                if (!Data.Wait())
-                    return WriteResult.None;
+                return RunTagAccess(Com.Zebra.Rfid.Api3.ACCESS_OPERATION_CODE.AccessOperationWrite,
+                    () => rfidReader.Actions.TagAccess.WriteEvent(writeAccessParams, GetFilter(target), null));
             }
             catch (System.Exception)
             {
                 return WriteResult.Failure;
             }
-
-            return WriteResult.Success;
         }
 
         /// <summary>
@@ -624,17 +636,83 @@
 
                 lockAccessParams.SetLockPrivilege(new ZebraMemoryBank(bank), lockType1);
 
-                rfidReader.Actions.TagAccess.LockEvent(lockAccessParams, GetFilter(target), null);
+                return RunTagAccess(Com.Zebra.Rfid.Api3.ACCESS_OPERATION_CODE.AccessOperationLock,
+                    () => rfidReader.Actions.TagAccess.LockEvent(lockAccessParams, GetFilter(target), null));
+            }
+            catch
+            {
+                return WriteResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Starts a write or lock, waits for its end and returns what the tags reported. The caller
+        /// resets the waiter beforehand. Exceptions from the start call reach the caller.
+        /// </summary>
+        private WriteResult RunTagAccess(Com.Zebra.Rfid.Api3.ACCESS_OPERATION_CODE operation, System.Action start)
+        {
+            lock (_accessLock)
+            {
+                _pendingAccess = operation;
+                _accessOutcome = WriteResult.None;
+            }
+
+            try
+            {
+                start();
 
                 if (!Data.Wait())
                     return WriteResult.None;
-            }
-            catch
-            {
-                return WriteResult.Failure;
-            }
-
-            return WriteResult.Success;
+
+                lock (_accessLock)
+                {
+                    return _accessOutcome;
+                }
+            }
+            finally
+            {
+                lock (_accessLock)
+                {
+                    _pendingAccess = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls at most 100 tags from the reader buffer, records their access results and then
+        /// forwards them to ParseTag outside the lock.
+        /// </summary>
+        private void CollectBufferedTags()
+        {
+            Com.Zebra.Rfid.Api3.TagData[] tags;
+
+            lock (_accessLock)
+            {
+                tags = rfidReader.Actions.GetReadTags(100);
+                if (tags == null)
+                    return;
+
+                foreach (var tag in tags)
+                    RecordAccessResult(tag);
+            }
+
+            foreach (var tag in tags)
+                ParseTag(tag);
+        }
+
+        /// <summary>
+        /// Must be called with _accessLock held. Only results of the pending operation count. One
+        /// success settles the outcome, because a later error does not undo a confirmed access.
+        /// </summary>
+        private void RecordAccessResult(Com.Zebra.Rfid.Api3.TagData tag)
+        {
+            if (_pendingAccess == null || tag.OpCode != _pendingAccess)
+                return;
+
+            if (tag.OpStatus == Com.Zebra.Rfid.Api3.ACCESS_OPERATION_STATUS.AccessSuccess)
+                _accessOutcome = WriteResult.Success;
+            else if (_accessOutcome != WriteResult.Success)
+                _accessOutcome = WriteResult.Failure;
         }
 
         /// <summary>
@@ -856,14 +934,7 @@
             /// </summary>
             public void EventReadNotify(RfidReadEvents rfidReadEvents)
             {
-                TagData[] myTags = _rfidReader.rfidReader.Actions.GetReadTags(100);
-                if (myTags != null)
-                {
-                    foreach (var tag in myTags)
-                    {
-                        _rfidReader.ParseTag(tag);
-                    }
-                }
+                _rfidReader.CollectBufferedTags();
             }
 
             /// <summary>
@@ -887,10 +958,22 @@
                 }
 
                 // The end of the access operation, reported while writing, releases the waiting
-                // write or lock call.
+                // write or lock call. Results still in the reader buffer are collected first, and
+                // an error while doing so must not keep the caller waiting.
                 if (_rfidReader.State == RfidReaderState.Writing
                     && rfidStatusEvents.StatusEventData.StatusEventType == STATUS_EVENT_TYPE.OperationEndSummaryEvent)
+                {
+                    try
+                    {
+                        _rfidReader.CollectBufferedTags();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.Write(e);
+                    }
+
                     _rfidReader.Data.SetWaiter();
+                }
             }
         }
     }
